Both token refresh helpers always put something on screen: a loading dialog while the request runs, and a toast when there is no network. That suits a button press, but a page that wants to renew a token in the background, on a timer or while loading itself, cannot do so without covering the user's screen or interrupting with a message nobody asked for. Let a caller ask either refresh, the main one or the Strava one, to run without any dialog or toast. The returned codes must mean the same, and existing calls must behave exactly as now.

Both refresh methods mix two jobs. They decide whether a token has to be renewed and renew it, and they also talk to the user. Once a call gets as far as the request, it opens UserDialogs.Instance.Loading with AppResources.LoadingInfo, and if Connectivity.NetworkAccess is not Internet it raises a toast with AppResources.NoInternetInfo before returning 1. The only parameter is the service, so the caller has no say in any of that.

That is fine when the user has just tapped something and is waiting. It is awkward when the refresh is incidental. A page that renews a token while it loads, or a timer that keeps one fresh, makes a dialog flash up for work the user did not start. Offline it is worse, because each attempt that reaches the network check produces another toast. The caller already has the outcome in the returned code, so it could choose for itself whether to say anything.

I want the choice to sit with the caller, per call, on both methods. An optional boolean called quiet, false by default, does that. Several view models await CommonHelper.RefreshTokenAsync with just the service, and one switches on the result of RefreshTokenAsync_Strava in the same way. Those calls still compile as they stand and take the default, so they keep the dialog and the toast.

I consider a separate pair of silent methods and reject it. The expiry decision, the request and the storing of the new token would either be copied or have to be pulled out into shared pieces, and two copies of token handling are likely to drift apart. I also consider a static switch on the class. That would be shared by every page, so a background refresh could silence a refresh the user is waiting for, or the reverse. A parameter has neither problem.

The user-facing parts are identical in the two methods, so adding a condition to each would mean four scattered checks of the same flag. I prefer two small private helpers. ShowLoading returns the loading dialog, or null when the call is quiet. CheckNetwork returns whether there is internet access and raises the toast only when there is none and the call is not quiet. The refresh methods then read as before, with the flag passed along.

Returning null from ShowLoading deserves a word, since it looks risky at first sight. A using statement in C# accepts a null resource: it runs the body and skips the Dispose call at the end. So the block keeps its shape and every return inside it behaves as it does now. The alternative is a do-nothing disposable class, which is more code for no gain. I put a comment next to the first using block and another on the helper, so that nobody later takes the null for an oversight.

Take a main refresh that reaches the request while the device is offline. Today the loading dialog opens, NetworkAccess differs from Internet, the toast with NoInternetInfo appears, and the method returns 1 as the dialog is disposed. With the default value the same things happen in the same order. With quiet set to true, ShowLoading gives null, CheckNetwork returns false without a toast, and the method still returns 1. The screen never changes, and the caller sees the same code.

Take the Strava refresh with a stored expiry 40 seconds ahead of the current time. The difference is 40, which is greater than 0, so it returns 2 before any dialog, now and afterwards, whatever the flag says. With an expiry 5 seconds in the past the difference is -5, so it goes on. Today that opens the loading dialog and then, with a network, awaits RefreshStravaToken. A quiet call goes straight to the same await with nothing on screen, and what it does with the response is untouched.

Quiet must mean quiet towards the user only, not towards us. An exception still lands in the catch block, goes to Crashes.TrackError and gives 1. Swallowing that as well would hide faults in exactly the calls where nobody is watching. The documentation on the parameter therefore says that the returned code is the caller's only sign of the outcome, and that exceptions are still reported.

There is one consequence callers should bear in mind. The loading dialog probably blocks touches while a request is in flight, which incidentally keeps the user from starting a second refresh. A quiet call gives no such cover, so a page could begin another refresh while the first is still waiting. I leave that to the caller, because coordinating overlapping requests is a different concern from what appears on screen, but it has to be checked before a timer starts using the option.

The comment at the top of the file describes what the two methods return and says nothing about dialogs. Since the flag now makes the screen behaviour a choice, I extend it to say what a normal call shows and that the codes do not depend on the flag. The main refresh has no summary of its own, so it gets one with the parameter described, and the Strava summary gains the matching description.

A test should pin four things for each method, with the dialog instance and the connectivity state replaced by fakes, if the project can do that for these static members. A default offline call opens one loading dialog, shows one toast and returns 1. A quiet offline call touches the dialogs not at all and returns 1. A quiet online call with a successful response returns 2 and stores the same values as a normal one. A quiet call whose service throws returns 1 and still reports the exception.

@@ -3,7 +3,9 @@
  * token data and expiry times through Xamarin.Essentials Preferences. Both refresh methods return
  * 0 when the token has lapsed, 1 on no network, a failed request or an exception, and 2 when the
  * stored token is kept or was just replaced. Local times are whole seconds, DateTime ticks divided
- * by ten million.
+ * by ten million. While a request runs, both refresh methods show a loading dialog, and they show a
+ * toast when there is no network, unless the caller asks for a quiet refresh. The returned codes
+ * mean the same either way.
  */
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -37,7 +39,17 @@
             }
             return age;
         }
-        public static async Task<int> RefreshTokenAsync(IAppService _appService)
+
+        /// <summary>
+        /// Refreshes the main access token when it is due and returns one of the codes described at
+        /// the top of this file.
+        /// </summary>
+        /// <param name="_appService">Service that sends the refresh request.</param>
+        /// <param name="quiet">
+        /// True to refresh in the background, with no loading dialog and no toast. The returned code
+        /// is then the caller's only sign of the outcome; exceptions are still reported.
+        /// </param>
+        public static async Task<int> RefreshTokenAsync(IAppService _appService, bool quiet = false)
         {
             try
             {
@@ -63,13 +75,13 @@
                 }
 
                 // Disposing the loading dialog on leaving the using block hides it on every return
-                // inside.
-                using (UserDialogs.Instance.Loading(AppResources.LoadingInfo))
+                // inside. A quiet refresh has no dialog: the resource is null and using skips the
+                // dispose.
+                using (ShowLoading(quiet))
                 {
                     //检查网络连接
-                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    {
-                        UserDialogs.Instance.Toast(AppResources.NoInternetInfo);
+                    if (!CheckNetwork(quiet))
+                    {
                         return 1;
                     }
 
@@ -108,7 +120,12 @@
         /// Refreshes the Strava token only once its stored expiry has passed; a zero or missing
         /// expiry returns 0.
         /// </summary>
-        public static async Task<int> RefreshTokenAsync_Strava(IAppService _appService)
+        /// <param name="_appService">Service that sends the refresh request.</param>
+        /// <param name="quiet">
+        /// True to refresh in the background, with no loading dialog and no toast. The returned code
+        /// is then the caller's only sign of the outcome; exceptions are still reported.
+        /// </param>
+        public static async Task<int> RefreshTokenAsync_Strava(IAppService _appService, bool quiet = false)
         {
             try
             {
@@ -124,12 +141,11 @@
                 if (stravatime - currenttime > 0)
                     return 2;
 
-                using (UserDialogs.Instance.Loading(AppResources.LoadingInfo))
+                using (ShowLoading(quiet))
                 {
                     //检查网络连接
-                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    {
-                        UserDialogs.Instance.Toast(AppResources.NoInternetInfo);
+                    if (!CheckNetwork(quiet))
+                    {
                         return 1;
                     }
 
@@ -157,5 +173,35 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Opens the loading dialog, which stays up until the result is disposed. A quiet refresh
+        /// gets null, which a using statement accepts.
+        /// </summary>
+        private static IDisposable ShowLoading(bool quiet)
+        {
+            if (quiet)
+            {
+                return null;
+            }
+            return UserDialogs.Instance.Loading(AppResources.LoadingInfo);
+        }
+
+        /// <summary>
+        /// Tells whether there is internet access. When there is none, the user is told so with a
+        /// toast, except in a quiet refresh.
+        /// </summary>
+        private static bool CheckNetwork(bool quiet)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+            if (!quiet)
+            {
+                UserDialogs.Instance.Toast(AppResources.NoInternetInfo);
+            }
+            return false;
+        }
     }
 }
